Flattened source and target values only come for every node at once, in whatever order the dictionary enumerates. Callers interested in certain nodes should be able to get just those nodes' values, in the node order they choose, with nodes that have no arguments contributing nothing.

GetSourceValues and GetTargetValues each run SelectMany over all the values of their map, so the result is always the properties of every node, joined in the dictionary's enumeration order. The flattened sequence no longer says which node a property came from, so a caller who wants only some nodes, or a particular order, cannot recover that from it. The connectors' Push overrides receive an ArgumentMerger, and a connector probably cares about a few nodes rather than the whole map, though that still has to be checked.

I add an overload of each method that takes the wanted nodes and walks them instead of the map. Filtering Values is no option, since the keys are already gone there. Walking the map's pairs and keeping the wanted ones would select correctly but would still impose the dictionary's order. Letting the caller's sequence drive the lookup settles both selection and order. The parameterless methods keep their bodies, so existing calls get what they get now.

Take a source map with A holding p1 and p2, B holding p3 and C holding p4. Today the only flattened answer contains all four properties. With the overload, asking for C then A gives p4, p1, p2. Asking for D, which has no entry, then B gives just p3, because the ContainsKey filter drops D before the indexer could throw on it. An empty node sequence gives an empty result, and a node named twice contributes its properties twice, which follows from honouring the caller's sequence literally.

A null map should keep failing at the call, as the comment on the source side describes, and not later during enumeration. Passing ContainsKey as a method group does that, because binding it to a null map throws immediately, whereas a lambda would defer the failure. Tests should pin down the requested order, the skipped unknown node and the repeated node, for source and target separately, so that a mix-up between the two maps shows.

@@ -50,9 +50,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<ConfigProperty> GetSourceValues(IEnumerable<TreeNodeBase> nodes)
+		{
+			// Joins the property lists of the given nodes only, in the order of nodes rather than
+			// the dictionary's. A node without an entry adds nothing. A null map throws here.
+			return nodes.Where(sourceArguments.ContainsKey).SelectMany(n => sourceArguments[n]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<ConfigProperty> GetTargetValues()
 		{
 			return targetArguments.Values.SelectMany(i => i);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<ConfigProperty> GetTargetValues(IEnumerable<TreeNodeBase> nodes)
+		{
+			// Same selection and order rules as the source overload that takes nodes.
+			return nodes.Where(targetArguments.ContainsKey).SelectMany(n => targetArguments[n]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
